Every document row in the tree looks the same: it carries the generic document icon whatever the file is, and nothing tells the user what kind of file it is. A tap may open the in-app PDF or web viewer, or it may hand the file to another app on the device, and the row gives no hint which will happen. Rows should show the file type as a short label such as "PDF". They should also be able to show when a tap leaves the app. What a tap actually does must not change.

Today `Initialize` copies the summary's fields onto the row: name, author, size, dates, revision, status and so on. It always sets `Icon` to `SVGResourcePaths.Document`. The extension is never exposed to the view. Apart from the tree's filter, it is only read later, inside `NavigateToLine`, where it is trimmed of a leading dot and lower-cased. It is then checked against `GetPdfViewExtensions()` and `GetWebViewExtensions()` to pick `PdfView`, `FileWebView` or the native viewer. So the row knows which viewer it would use, but only at the moment of the tap, and the user finds out by being taken out of the app.

I want two bindable properties set in `Initialize`. The first is `FileTypeLabel`, the upper-cased extension without the dot, for a badge. The second is `OpensInExternalViewer`, which is true when no in-app viewer supports the extension. Both follow the file's existing pattern of a backing field plus `SetProperty`, next to `IsDocumentCached`. The view can bind to them the way it already binds to the other row properties.

An obvious alternative is to choose a different icon per extension. That would need icon paths that may not exist. It would also still not say whether a tap stays in the app, so a text badge plus a flag is the smaller and more honest change. I also do not want `OpensInExternalViewer` to repeat the viewer decision in its own words. If its logic drifted from `NavigateToLine`, the row would promise one thing and do another.

So the normalisation moves into a private static `NormalizeExtension`, and the existing comment about the lists being lower case without a dot moves with it. `NavigateToLine` calls it in place of the inline expression. A small `HasInAppViewer` asks the same two lists that `NavigateToLine` consults. `Initialize` uses both helpers. The conditions in `NavigateToLine` themselves, including the `longPressed` handling, stay exactly as they are, so navigation behaviour does not change.

Edge cases follow from the helper. A null `Extension` gives null. An empty label is wanted, so `FileTypeLabel` becomes `string.Empty` whenever the normalised value is null or empty. That covers an extension of just ".", which trims to "". For null, `Contains` on the lists returns false unless a list holds null, which is the same as what the tap does today. So `OpensInExternalViewer` is true, matching the fall-through to `_nativeViewerService.OpenDocumentAsync`. The flag describes a normal tap only. A long press always goes to the external viewer, and the flag does not try to represent that.

Some examples, assuming "pdf" is in the PDF list and "dwg" is in neither list. An extension of ".PDF" currently produces nothing on the row, and a tap navigates to `PdfView`. With the change, the row gets `FileTypeLabel` "PDF" and `OpensInExternalViewer` false, and the tap still goes to `PdfView`. An extension of "dwg" gives "DWG" and true, and the tap still reaches the native viewer. The filter in the tree view reads `_document.Extension` directly, so it is unaffected by any of this.

Both properties are computed once in `Initialize`, like every other field here. The supported-extension lists are probably fixed for the app's lifetime, so there is nothing to refresh later. Calling the two list getters once per row at build time is cheap compared with the async cache check the tree view already does per line. The markup that shows the badge and the "opens externally" indicator lives in the page XAML and still has to be wired up there. That is outside this view model.

A test should initialise a row with summaries whose extensions are ".PDF", "dwg", "." and null. It should assert the labels "PDF", "DWG", "" and "" and the matching flags. It should also check that for each case `NavigateToLine` with `longPressed` false calls the native viewer exactly when `OpensInExternalViewer` is true. That pins the label and the behaviour to one source of truth.

@@ -22,6 +22,8 @@
         private readonly IWeltanexDocumentCache _documentCache;
         private readonly ISupportedFileExtensions _supportedExtensions;
         private bool _isDocumentCached;
+        private string _fileTypeLabel;
+        private bool _opensInExternalViewer;
 
         /// <summary>
         /// The document shown; the tree's filter reads its extra fields.
@@ -43,6 +45,18 @@
         /// True when the document's file is in the local cache, so it opens offline.
         /// </summary>
         public bool IsDocumentCached { get => _isDocumentCached; set => SetProperty(ref _isDocumentCached, value); }
+
+        /// <summary>
+        /// The document's extension in upper case without the dot (for example "PDF"), shown as a
+        /// badge on the row; empty when the document has no extension.
+        /// </summary>
+        public string FileTypeLabel { get => _fileTypeLabel; set => SetProperty(ref _fileTypeLabel, value); }
+
+        /// <summary>
+        /// True when a tap hands the document to the device's external viewer because no in-app
+        /// viewer supports its extension, so the row can show that opening it leaves the app.
+        /// </summary>
+        public bool OpensInExternalViewer { get => _opensInExternalViewer; set => SetProperty(ref _opensInExternalViewer, value); }
 
         public void Initialize(IEntitySummary content, bool isDocumentCached)
         {
@@ -66,7 +80,18 @@
             Author = content.Author;
             DateRevised = content.DateRevised;
             IsDocumentCached = isDocumentCached;
+
+            var extension = NormalizeExtension(content.Extension);
+            FileTypeLabel = string.IsNullOrEmpty(extension) ? string.Empty : extension.ToUpperInvariant();
+            OpensInExternalViewer = !HasInAppViewer(extension);
         }
+
+        // The extension lists are lower case without a dot.
+        private static string NormalizeExtension(string extension) => extension?.TrimStart('.').ToLowerInvariant();
+
+        private bool HasInAppViewer(string extension) =>
+            _supportedExtensions.GetPdfViewExtensions().Contains(extension) ||
+            _supportedExtensions.GetWebViewExtensions().Contains(extension);
 
         /// <summary>
         /// Opens the document with the "entity" parameter. An uncached document while offline is
@@ -87,8 +112,7 @@
                 {"entity", _document}
             };
 
-            // The extension lists are lower case without a dot.
-            var extension = _document.Extension?.TrimStart('.').ToLowerInvariant();
+            var extension = NormalizeExtension(_document.Extension);
 
             if (!longPressed && _supportedExtensions.GetPdfViewExtensions().Contains(extension))
             {
